The customer popup fills in the player's stock figure and its red or white colour only at the moment it opens. If the stock of that product changes while the popup is still up, the player decides on an outdated number, and a red warning may remain when the request can already be met. The figure and colour should follow the actual stock for as long as the popup is open.

At present the stock label is written once, near the end of setData: its text comes from product.OrganicCount, and its colour is red when requiredCount is greater than that count and white otherwise. Nothing in those lines writes it again. The comment there says red means YesSure opens the missing-resource page instead of selling, so the label is a promise about what the button will do. That promise holds only while the stock stays as it was on opening. Whether production or another part of the game can add stock behind the open popup still has to be checked, but the product is a shared inventory object, so it probably can.

Take a request for 5 with 3 in stock. The label reads 3 in red. If two more units arrive while the popup is up, it still reads 3 in red under the present lines, although 5 now covers 5. With the change, the next frame sees that 5 differs from the 3 on display, writes 5 and turns the label white, because 5 > 5 is false. The other direction matters as well: a request for 5 with 5 in stock starts white, and if one unit goes elsewhere the label becomes 4 in red instead of staying at a reassuring 5.

I move the text and colour into one private method that takes the stock value, and have both setData and a per-frame check use it. Keeping the comparison in one place means the opening state and later refreshes cannot disagree. An event raised by the product whenever its count changes would avoid polling, but it would reach into the product class and need subscribing and unsubscribing around every popup. Comparing one integer per frame is cheap, and because I remember the last shown value, the string and the Text component are touched only on a real change.

The frame check must stay quiet when there is nothing to show. Before the first setData there is no stored customer, and probably none after the popup closes either, so I test that first and then isActive(). The customer test also means the product is never read before it has been assigned. The font is set once on opening, since a stock change does not affect it. The remembered value is overwritten on each opening, so a figure left from an earlier customer cannot suppress the first fill.

A test should open the popup with less stock than requested, add enough units, let a frame pass and expect the new number in white. A second should drop the stock below the request and expect red. It is also worth pinning that the label is already correct immediately after setData, before any frame runs, since MapCustomer opens the popup through that call.

@@ -29,6 +29,8 @@
 
 	private ProductInfo product;
 	private int requiredCount;
+	// Stock figure currently written in YouHaveText.
+	private int shownStock;
 	private MapCustomer customer;
 
 	public Button yesButton;
@@ -139,16 +141,37 @@
 		countText.font = Localise.getFont ();
 		priceText.text = (product.SellingCost * requiredCount).ToString ();
 		priceText.font = Localise.getFont ();
-		YouHaveText.text = product.OrganicCount.ToString ();
 		YouHaveText.font = Localise.getFont ();
+		showStock (product.OrganicCount);
+		this.customer = customer;
+	}
+
+	private void showStock(int stock)
+	{
+		shownStock = stock;
+		YouHaveText.text = stock.ToString ();
 		// Red shows the player holds fewer than requested, the case in which YesSure opens the
 		// missing-resource page instead of selling.
-		if (requiredCount > product.OrganicCount) {
+		if (requiredCount > stock) {
 			YouHaveText.color = Color.red;
 		} else {
 			YouHaveText.color = Color.white;
 		}
-		this.customer = customer;
+	}
+
+	/// <summary>
+	/// Keeps the stock label in step with the product while the popup is open; the label is
+	/// rewritten only when the count differs from the one shown.
+	/// </summary>
+	void Update()
+	{
+		if (customer == null || !isActive ()) {
+			return;
+		}
+		int stock = product.OrganicCount;
+		if (stock != shownStock) {
+			showStock (stock);
+		}
 	}
 	
 	public static CustomerPopup Instance
